When the split bullet bursts, its two branches leave 60° to either side of the player and fly straight on, so a player who stands still is never threatened, although the class describes a bullet that bounces back at the player. The left and right variants also fly identically, with only the looks swapped.

Each branch should fly out as now, then turn once toward the player's position at that moment, keeping its speed. One branch should turn at count 30 and the other at 50, mirrored between left and right, with the earlier one always wearing the same look.

The split itself is simple. It takes a vector from the bullet to the player with length argument 1.8, turns it by π/3 for the first branch, then turns it by −2π/3 for the second. Both branches are created with CStateShotDefault.enemy, get their velocity once, and nothing in this code touches them again. The result is a symmetric fan with a 120° opening, and the player stands in the middle of the gap.

An example shows how harmless that is. Put the bullet at (200, 100) and the player at (200, 300), and assume a shot moves by its velocity once per count. The aim is (0, 1.8), so the branches get roughly (−1.56, 0.9) and (1.56, 0.9). They reach the player's height after about 222 counts, some 346 units to either side, and never come closer than about 173 units. Standing still is a complete answer to the pattern, which does not fit a bullet meant to bounce back toward the player.

The second weakness is dir. The left and right instances pass −1 and 1, the constructor documents the value as the left/right vector, and yet the code that fires the branches never consults it. The two variants produce the same two trajectories in the same order, and only the graphics trade places. The program hands left and right to two separate SplitShot2 instances with opposite signs, so a mirrored pair is clearly intended, and giving dir a real job here completes that pairing.

I want a branch that keeps its outward flight and then turns once. Simply narrowing the fan would make the first moments more dangerous but would lose the wide burst that gives the pattern its shape. Continuous homing is the other obvious route, but a bullet that corrects itself on every update is hard to dodge fairly and would need a turn limit to tune. One turn at a fixed count keeps the movement readable: the player sees the burst, then has to move as each branch comes round.

That behaviour needs its own state, because the plain default state knows nothing about turning. I make it a small private nested class, CBranch, that forwards setup, update, draw and teardown to the same adaptee and adds a single check on the counter after the forwarded update. The outer class already works by wrapping that default state, so the branch keeps whatever the default enemy shot does. Sending the branches back through the splitting state would be wrong, since they would burst again without end; CBranch only assigns a velocity and creates nothing.

The state objects are shared between many bullets, so CBranch must not remember anything about a particular shot. The only value it holds is the count at which it turns, fixed at construction. Everything that varies comes from the entity: its counter and its position. Two static instances, lead and trail, therefore cover every branch from both variants. They are declared after left and right in the class, which is safe because the constructor never reads them; they are looked up only when a bullet actually splits, long after static initialisation is complete.

Choosing the early branch comes down to a sign. In the loop, i = 1 is the branch on the positive side of the aim and i = 0 the one on the negative side, so i * 2 − 1 gives 1 or −1, directly comparable with dir. For right, i = 1 turns first; for left, i = 0 does. This lines up nicely with the graphics: left holds purpleReverseBig at index 0 and right holds it at index 1, so purpleReverseBig is the early branch in both cases. A player can learn to read the look as a warning, and the two arrays stay as they are.

Continuing the example with the left variant, the positive branch with velocity (−1.56, 0.9) is now the late one. The negative branch is near (247, 127) when its counter reaches 30, and if the player has not moved its velocity becomes about (−0.47, 1.74), straight at the player. The other reaches about (122, 145) at count 50 and changes to about (0.81, 1.61). The right variant gives the mirror image. Up to those counts the paths match today's exactly, and the length handed to normalize stays at 1.8.

The counts of 30 and 50 are a design choice. At 1.8 per count, the early branch travels 54 units before it turns and the late one 90, which leaves the fan clearly visible, and the gap of 20 counts separates the two threats so that one sidestep does not answer both. They sit beside EXPIRES as named constants so they are easy to tune. The speed becomes a constant too, because the burst and the turn must agree on it. A small aim helper holds the shared calculation, including the Vector2.UnitY argument, which is probably the fallback direction when bullet and player coincide.

There are a few edge cases. CBranch resets the counter in its setup before forwarding, so 30 and 50 count from the moment the branch enters its state, even if shots are recycled with an old counter. If the forwarded update disposes of a branch on the very count at which it should turn, the velocity is still assigned to a finished shot; that is probably harmless, since a newly created branch has its velocity overwritten right after create, but it is worth checking against the shot manager. I should also check that nothing elsewhere recognises enemy shots by comparing their state with CStateShotDefault.enemy, because the branches no longer carry that object.

Callers keep what they rely on. EXPIRES stays at 80 and public, and left and right keep their names, types and graphics. What changes for them is difficulty, since the pattern now aims at the player, so it deserves a play-through on each level where it appears. The header comment also needs correcting, because it says the two instances differ only in the order of their graphics.

A test should drive one burst of each variant with a fixed player position. It should find exactly two branches with unchanged starting velocities, the purpleReverseBig one turning at count 30 and the other at 50, each aimed at where the player is at that moment. It should then move the player after both turns and confirm that neither velocity changes again, and let the counters run past 80 to confirm that no branch splits.

@@ -2,8 +2,9 @@
  * Bullet state that wraps the default enemy shot state and later splits the bullet into two. Every
  * phase first forwards to CStateShotDefault.enemy. At counter 20 it zeroes the angular value, and
  * at counter 80 it fires two new shots from the bullet's position, angled off the direction to the
- * player, then disposes of itself. The left and right instances differ only in the order of their
- * two graphics, which decides which branch gets which look.
+ * player, then disposes of itself. Each new shot flies straight at first and later turns once
+ * toward the player. The left and right instances differ in the order of their two graphics and in
+ * which branch turns first, so the branch that turns first has the same look in both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,18 +23,28 @@
     {
         /// <summary>弾が消滅するまでの時間。</summary>
         public const int EXPIRES = 80;
+        /// <summary>分岐した弾の速度。</summary>
+        private const float SPEED = 1.8f;
+        /// <summary>先行する分岐が自機に向き直るまでの時間。</summary>
+        private const int TURN_LEAD = 30;
+        /// <summary>後続の分岐が自機に向き直るまでの時間。</summary>
+        private const int TURN_TRAIL = 50;
         /// <summary>左回りで跳躍する弾の状態。</summary>
         public static readonly IState<CShot, object> left = new CAISplitShot(-1, new IState[] { CStateStatic.purpleReverseBig, CStateStatic.purpleBig });
         /// <summary>右回りで跳躍する弾の状態。</summary>
         public static readonly IState<CShot, object> right = new CAISplitShot(1, new IState[] { CStateStatic.purpleBig, CStateStatic.purpleReverseBig });
         /// <summary>基素弾の状態。</summary>
         private static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
-        /// <summary>左右のベクトル。</summary>
+        /// <summary>先行する分岐の状態。</summary>
+        private static readonly IState<CShot, object> lead = new CBranch(TURN_LEAD);
+        /// <summary>後続の分岐の状態。</summary>
+        private static readonly IState<CShot, object> trail = new CBranch(TURN_TRAIL);
+        /// <summary>左右のベクトル（先行する分岐の側）。</summary>
         private readonly int dir;
         /// <summary>弾の見た目。</summary>
         private readonly IState[] stateGraphics;
         /// <summary>弾（自機に向けて跳ね返る）用の状態のコンストラクタ。</summary>
-        /// <param name="dir">左右のベクトル。</param>
+        /// <param name="dir">左右のベクトル（先行する分岐の側、-1 または 1）。</param>
         /// <param name="stateGraphics">弾の見た目。</param>
         private CAISplitShot(int dir, IState[] stateGraphics)
         {
@@ -94,9 +105,8 @@
         /// <param name="entity">実行する対象。</param>
         private void shot(CShot entity)
         {
-            // V points from the bullet toward the player through CVectorUtil.normalize, with
-            // Vector2.UnitY and 1.8 as its other arguments.
-            Vector2 src = entity.position, V = CVectorUtil.normalize(CPlayer.instance.position - src, Vector2.UnitY, 1.8f);
+            // V points from the bullet toward the player at the speed of the branches.
+            Vector2 src = entity.position, V = aim(src);
             // The aim is turned by π/3 before the first branch fires.
             V = CVectorUtil.rotate(V, (float)Math.PI / 3.0f);
             // Each further branch is turned −2π/3 from the previous one.
@@ -107,11 +117,60 @@
             // them.
             for (int i = 1; i >= 0; --i)
             {
-                // The new shots use the plain default enemy state, so they do not split again.
-                CShot shot = CShotManager.enemy.create(CStateShotDefault.enemy, stateGraphics[i], src);
+                // i = 1 is the positive side of the aim and i = 0 the negative side. The side that
+                // matches dir turns first, which is the purpleReverseBig branch for left and right.
+                IState<CShot, object> state = i * 2 - 1 == dir ? lead : trail;
+                // The branch states only turn toward the player, so the new shots do not split again.
+                CShot shot = CShotManager.enemy.create(state, stateGraphics[i], src);
                 shot.velocity = V;
                 V = Vector2.Transform(V, rotate);
             }
         }
+        /// <summary>自機に向かう速度を算出する処理。</summary>
+        /// <param name="position">弾の座標。</param>
+        /// <returns>自機に向かう速度。</returns>
+        private static Vector2 aim(Vector2 position)
+        {
+            return CVectorUtil.normalize(CPlayer.instance.position - position, Vector2.UnitY, SPEED);
+        }
+        /// <summary>分岐した弾（一度だけ自機に向き直る）用の状態。</summary>
+        private sealed class CBranch : CState<CShot, object>
+        {
+            /// <summary>自機に向き直るまでの時間。</summary>
+            private readonly int turn;
+            /// <summary>分岐した弾用の状態のコンストラクタ。</summary>
+            /// <param name="turn">自機に向き直るまでの時間。</param>
+            public CBranch(int turn)
+            {
+                this.turn = turn;
+            }
+            /// <summary>状態が変わるときの初期化処理。</summary>
+            public override void setup(CShot entity, object privateMembers)
+            {
+                // The turn is counted from entering this state.
+                entity.resetCounter();
+                adaptee.setup(entity, privateMembers);
+            }
+            /// <summary>状態の更新処理。</summary>
+            public override void update(CShot entity, object privateMembers, GameTime gameTime)
+            {
+                adaptee.update(entity, privateMembers, gameTime);
+                // The exact match makes the shot turn once, after which it flies straight again.
+                if (entity.counter == turn)
+                {
+                    entity.velocity = aim(entity.position);
+                }
+            }
+            /// <summary>状態の描画処理。</summary>
+            public override void draw(CShot entity, object privateMembers, GameTime gameTime)
+            {
+                adaptee.draw(entity, privateMembers, gameTime);
+            }
+            /// <summary>状態が終わるときの終了処理。</summary>
+            public override void teardown(CShot entity, object privateMembers, IState nextState)
+            {
+                adaptee.teardown(entity, privateMembers, nextState);
+            }
+        }
     }
 }
